The Kategorie/Merkmal/Ausprägung dialog handles entered names inconsistently. Checks partly use the trimmed text, but the database lookup and the returned name keep leading and trailing blanks. So " DQTest" gets past the reserved-prefix rule, and " Kunde" can sit next to an existing "Kunde". The DQ rule is only checked after a database round trip. When an Ausprägung is reopened for editing and confirmed unchanged, it can be reported as its own duplicate. The dialog should validate and return the trimmed name, apply the checks that need no database first, and accept an unchanged name in edit mode without asking the database again.

The action button in this dialog is where a name gets accepted or refused, and today it works on two different versions of the same input. The CAT branch measures `tb_Kategorie_Name.Text.Trim().Length` but passes the raw text to `category_pruefen`. It runs the "DQ" prefix test on `tb_Kategorie_Name.Text.Substring(0, 2)`, again untrimmed, and finally stores the raw text in `DefinitionsInfoCat.Name`. The ATR, FEA and FEC branches do the same. Their emptiness test trims, but `attribute_pruefen` and `feature_pruefen` receive `tb_Kategorie_Name.Text`, and that untrimmed text is what the caller gets back.

The first consequence concerns the reserved prefix. Take a new category typed as " DQTest", with a leading blank. Under the present lines, the trimmed length is 6, so the length check passes. `category_pruefen(" DQTest")` probably finds nothing. `Substring(0, 2)` yields " D", which is not "DQ". The dialog closes with DialogResult true, and `DefinitionsInfoCat.Name` is " DQTest". The rule that no category may begin with DQ is bypassed by a single space. Under the new lines the name is trimmed once to "DQTest" at the top of the handler. The prefix test sees "DQ" and the dialog stays open with the existing message.

The second consequence is near-duplicates. SQL Server ignores trailing blanks in an equality comparison, but it does not ignore leading ones. An Merkmal " Kunde" for a table that already has "Kunde" therefore slips through `attribute_pruefen` and is handed back with the blank. Whoever persists `DefinitionsInfoCat.Name` then stores a name that looks identical in every list. Trimming before the lookup and before storing closes that gap for every type. Callers read `dialog.DefinitionsInfoCat.Name` after a successful dialog, for logging and probably for the insert. They will now receive the trimmed value. That is the intended, caller-visible difference.

The third point is the order of the CAT checks. Today the database is asked before the prefix rule is applied. A name that the dialog will refuse anyway therefore costs a round trip. If the lookup fails, the catch in `category_pruefen` sets the result to true, and the user is told "Die Kategorie existiert bereits." for a name that is really refused because of its prefix. Moving the DQ test in front of the lookup makes the cheap, local rules decide first. For "DQTest" when that name also exists, the user now sees the DQ message instead of the duplicate message. I consider that the more useful answer, and it is the only message change.

The fourth point is edit mode for an unchanged name. `category_pruefen` and `attribute_pruefen` exclude the edited record with `Cat_Id <> @id` and `Attribute_Id <> @id`, so keeping the name there works. `feature_pruefen` has no such exclusion. In the FEC branch it is called with `DefinitionsInfoCat.Id` as the attribute id. If that Id is the attribute the Ausprägung belongs to, the record being edited matches itself. Opening an Ausprägung "Rot" and pressing the button without changing anything then probably ends in "Die Ausprägung existiert für diese Tabelle bereits." and the dialog cannot be confirmed. Under the new lines the name "Rot" equals the name the dialog was opened with. The lookup is skipped, `DefinitionsInfoCat.Name` becomes "Rot", and the dialog closes with true.

To support that, the edit constructor remembers the trimmed name it received in a new private field. The two-argument constructor never sets it, so it stays null in new mode. A small helper in the Hilfsprozeduren region compares the trimmed input against that field with plain `==`. In new mode the field is null and the helper returns false, so every new record is still looked up. I deliberately do not read `_modus` in the helper. The null field already distinguishes the modes, and the comment on `EditierModus` says only Window_Loaded reads it. I would rather keep that statement true than rewrite it for no gain.

The comparison is ordinal and case-sensitive on purpose. Renaming "Kunde" to "KUNDE" still goes to the database. Under a case-insensitive collation, CAT and ATR exclude their own record and succeed. FEC may still report itself in that case-only situation, as it does today. Skipping the lookup on a case-insensitive match would be riskier: under a case-sensitive collation it could let a real clash with a different record through unchecked. Trimming the remembered name as well means a record stored with stray blanks still counts as unchanged when its trimmed form is confirmed. It then gets saved back trimmed.

I considered putting the exclusion into `feature_pruefen` itself, as the other two checks do. The dialog does not know a separate feature id, though. In the FEC branch the only id it holds is already used as the attribute id, so there is nothing safe to exclude by. Comparing against the name the dialog started with needs no knowledge of the table layout. It also fixes the same situation for every type at once.

I also considered making the three lookup helpers report a failed query separately from a real duplicate, since their catch blocks currently return true. That belongs to a different concern and would mean reworking all three helpers. It would also change what the user sees when the database is unreachable, which this task is not about. The "ungeprüft nicht übernehmen" behaviour stays exactly as it is. Skipping the lookup for an unchanged name only means a failing connection no longer blocks confirming a record that is not being renamed.

The emptiness checks in ATR, FEA and FEC keep their `tb_Kategorie_Name.Text.Trim() == ""` form. That is equivalent to testing the new trimmed local against "", so they already agree with the new handling and need no change. Their messages stay as they are, including the Merkmal wording in the Ausprägung branches. CAT's length rule now tests the trimmed local directly. Its comment about the guaranteed two characters now refers to that value instead of the raw text. Before, the Substring was safe only because the raw text could never be shorter than its trimmed form.

Some cases keep their behaviour. An edited category whose unchanged name starts with DQ, or is shorter than five characters, is still refused, because both local rules run before the unchanged-name shortcut. A name that differs from the original in any character still goes through the same lookup with the same query and parameters. The Aktiv handling for CAT and ATR and the Beschreibung write-back are untouched. FEA with the new constructor behaves as before apart from trimming, because the remembered name is null there.

The summary of the action handler changes to say that the trimmed name is validated and written back, that local checks run before the database, and that an unchanged name in edit mode is not looked up. The new field and the helper each get a short summary explaining why they exist. The helper's summary names the missing self-exclusion in `feature_pruefen` as the reason.

A test should pin down several cases. In new mode, " DQTest" must be rejected by the prefix rule. " Kunde " must come back as "Kunde" after a successful CAT or ATR dialog. An FEC dialog opened on "Rot" must close with true, without a database call, when confirmed unchanged, while "Rot " is treated as unchanged too. An FEC dialog where the name is changed to "Blau" must still be checked against the database. "Rot" versus "rot" must still trigger the lookup.

@@ -34,6 +34,11 @@
     /// </summary>
     private string _da = "nein";
     private readonly EditierModus _modus;
+    /// <summary>
+    /// Trimmed name handed to the edit constructor; stays null in new mode. The action button skips
+    /// the duplicate lookup while the entered name still equals it.
+    /// </summary>
+    private string _urspruenglicherName;
 
     /// <summary>
     /// Edit mode: labels are set here, but name and description for most types are filled in
@@ -47,6 +52,8 @@
       _modus = EditierModus.Ändern;
 
       _ctimeout = ctimeout;
+
+      _urspruenglicherName = definitionsInfoCat.Name == null ? null : definitionsInfoCat.Name.Trim();
 
       DefinitionsInfoCat = definitionsInfoCat;
 
@@ -208,32 +215,38 @@
     }
 
     /// <summary>
-    /// Each type validates the input; any failure shows a message and returns with the dialog still
-    /// open, and only full success writes back and closes with DialogResult true.
+    /// Each type validates the trimmed name; any failure shows a message and returns with the dialog
+    /// still open, and only full success writes the trimmed name back and closes with DialogResult
+    /// true. Checks that need no database run first, and in edit mode an unchanged name is not
+    /// looked up again.
     /// </summary>
     private void bu_Kategorie_Aktion_Click(object sender, RoutedEventArgs e) {
       string teiltext = Typ.Substring(0, 3);
+      // Leading and trailing blanks are never part of the name, neither for the checks nor for the
+      // value handed back to the caller.
+      string name = tb_Kategorie_Name.Text.Trim();
       switch (teiltext) {
         //CAT
         case "CAT":
-          if (tb_Kategorie_Name.Text.Trim().Length < 5) {
+          if (name.Length < 5) {
             MessageBox.Show("Der Name der Kategorie muss mindestens aus 5 Zeichen bestehen." + "\r\n" + "Bitte geben Sie einen anderen Namen ein.");
             return;
           }
 
-          if (category_pruefen(tb_Kategorie_Name.Text)) {
+          // The length check above guarantees at least two characters here; ToUpper makes the test
+          // case-insensitive, so "dqTest" and " DQTest" are rejected too. It runs before the
+          // database is asked, so a reserved name is refused without a lookup.
+          if (name.Substring(0, 2).ToUpper() == "DQ") {
+            MessageBox.Show("Die Kategorie darf nicht mit >DQ< beginnen." + "\r\n" + "Bitte geben Sie einen anderen Namen ein.");
+            return;
+          }
+
+          if (!NameUnveraendert(name) && category_pruefen(name)) {
             MessageBox.Show("Die Kategorie existiert bereits." + "\r\n" + "Bitte geben Sie einen anderen Namen ein.");
             return;
           }
 
-          // The trimmed length check above guarantees at least two characters here; ToUpper makes
-          // the test case-insensitive, so "dqTest" is rejected too.
-          if (tb_Kategorie_Name.Text.Substring(0, 2).ToUpper() == "DQ") {
-            MessageBox.Show("Die Kategorie darf nicht mit >DQ< beginnen." + "\r\n" + "Bitte geben Sie einen anderen Namen ein.");
-            return;
-          }
-
-          DefinitionsInfoCat.Name = tb_Kategorie_Name.Text;
+          DefinitionsInfoCat.Name = name;
           DefinitionsInfoCat.Beschreibung = tb_Kategorie_Beschreibung.Text;
           if (cb_Kategorie_Active.IsChecked == true) {
             DefinitionsInfoCat.Aktiv = "true";
@@ -253,12 +266,12 @@
 
           // Duplicates are checked per table, using the table name shown in the locked description
           // box.
-          if (attribute_pruefen(tb_Kategorie_Name.Text, tb_Kategorie_Beschreibung.Text)) {
+          if (!NameUnveraendert(name) && attribute_pruefen(name, tb_Kategorie_Beschreibung.Text)) {
             MessageBox.Show("Das Merkmal existiert für diese Tabelle bereits." + "\r\n" + "Bitte geben Sie einen anderen Namen ein.");
             return;
           }
 
-          DefinitionsInfoCat.Name = tb_Kategorie_Name.Text;
+          DefinitionsInfoCat.Name = name;
           DefinitionsInfoCat.Beschreibung = tb_Kategorie_Beschreibung.Text;
           // Precedence when both boxes are checked: File overrides Freitext, which overrides the
           // "false" default.
@@ -283,12 +296,12 @@
 
           // The id is taken from the type string after the prefix, e.g. "FEA_42" gives "42", and
           // is checked as Attribute_Id.
-          if (feature_pruefen(tb_Kategorie_Name.Text, Typ.Substring(4, (Typ.Length - 4)))) {
+          if (!NameUnveraendert(name) && feature_pruefen(name, Typ.Substring(4, (Typ.Length - 4)))) {
             MessageBox.Show("Die Ausprägung existiert für diese Tabelle bereits." + "\r\n" + "Bitte geben Sie einen anderen Namen ein.");
             return;
           }
 
-          DefinitionsInfoCat.Name = tb_Kategorie_Name.Text;
+          DefinitionsInfoCat.Name = name;
           DialogResult = true;
           Close();
           break;
@@ -301,11 +314,12 @@
           }
 
           // The current record's Id is passed as the attribute id for the duplicate lookup.
-          if (feature_pruefen(tb_Kategorie_Name.Text, DefinitionsInfoCat.Id)) {
+          // An unchanged name skips the lookup, since feature_pruefen does not exclude the own record.
+          if (!NameUnveraendert(name) && feature_pruefen(name, DefinitionsInfoCat.Id)) {
             MessageBox.Show("Die Ausprägung existiert für diese Tabelle bereits." + "\r\n" + "Bitte geben Sie einen anderen Namen ein.");
             return;
           }
-          DefinitionsInfoCat.Name = tb_Kategorie_Name.Text;
+          DefinitionsInfoCat.Name = name;
           DialogResult = true;
           Close();
           break;
@@ -314,6 +328,15 @@
 
 
     #region Hilfsprozeduren
+
+    /// <summary>
+    /// True only in edit mode, when the trimmed name equals the one the dialog was opened with. Such
+    /// a name is the record's own, so no duplicate lookup is needed; feature_pruefen in particular
+    /// does not exclude the own record and could report it as its own duplicate.
+    /// </summary>
+    private bool NameUnveraendert(string name) {
+      return _urspruenglicherName != null && name == _urspruenglicherName;
+    }
 
     /// <summary>
     /// Returns true if another category has this name; excluding the own Cat_Id lets an edited
